When the news window cannot get a story, because the request fails or the reply comes back empty, it shows the miss text and quietly raises that slot's try count. The only way to try again is to close the window and open it from the main window once more. Nothing tells the user that a try was used up, or whether any are left. The window should offer a retry right there while the retry cap still allows one, and it should say which try failed and whether another is possible. Stored keys, the cap rule and the cached-text path must behave as they do now.

Today the fill decides once per opening. It works out the slot from the current time, reads the cached text, the read flag and the try count for that slot, and hands them to NewsWindows.OnClick. If OnClick allows a fetch, the request runs. When it throws, or when it returns an empty reply (which the code throws into the same catch), the catch raises `tries`, stores it under `triesKey`, shows the miss text and falls through to TickNews. After that the window is a dead end. It sits on screen with the miss text, and the slot may still have tries left under the cap. The user does not know this. The only way to use those tries is to close the window and open it again from the main window, and there is no sign that this would help.

So the need is a visible way out of a failed fetch inside the window, and a short explanation of what just happened. A retry control should appear only when another fetch is actually allowed. That means it must follow the same rule that gates the first fetch, OnClick. It must not use a cap of its own that could drift from it.

I considered how a retry should run. The obvious shortcut is to keep the keys and the prompt from the failed run and fire the request again directly. I prefer to run the whole decision again. Every run then reads the settings and the clock afresh. If the slot has ended in the meantime, the retry decides for the slot the time now falls in, or shows the miss text when the time falls in no slot. If the text was saved meanwhile, the cached path wins. The cap is checked against the stored count, not a local copy. To get that, I split the current method. FillAsync becomes a thin wrapper. It refuses to start while a run is under way, hides the retry button and the note, puts the waiting text back, and awaits the old body under a new private name inside a try/finally that clears the busy flag. The old body keeps its keys, branches and comments almost untouched. Its opening comment gains a sentence saying that each run reads the time and the settings afresh.

I also considered an automatic retry loop. It would spend the slot's tries, and the web-search calls behind them, without the user asking. A failing network would simply burn through the cap in a few seconds. A button leaves that choice to the user.

To decide whether the button shows, the catch calls `ObviZo.Core.NewsWindows.OnClick(false, false, tries).Fetch` with the raised count. We only reach the fetch when the slot was not heard and nothing was cached, and a failed try saves nothing, so false and false describe the slot as it now stands. This uses the same positional form as the existing call. If OnClick still allows a fetch, the button becomes visible. If not, it stays collapsed. Either way a small note under the body says which try failed. It then either says another try is possible or says the slot allows no more tries today. The locale comes from `ObviZo.Core.I18n.Language`, because the `locale` variable inside the try is out of scope in the catch.

Here is an example. The stored count is "0" and OnClick allows a fetch. The request throws. Under the present lines, "1" is stored, the miss text shows and nothing else happens. Under the new lines, "1" is still stored and the miss text still shows. If OnClick(false, false, 1) allows a fetch, the note reads "Try 1 did not come through. You can try again." in English and the retry button appears. Clicking it clears both, shows the waiting text, and decides again, now starting from the stored "1". If the stored count was something non-numeric like "abc", the parse still gives zero, so the failure stores "1" and the note says try 1, the same as before apart from the new note.

The other outcomes should look as they do today. The cached or heard path and the success path never show the button or the note, because the wrapper collapses both at the start of every run and only the catch makes them visible. The no-fetch branch likewise shows only the miss text. I extend its comment to say the button stays hidden there, since a new run would reach the same decision. The null-slot branch shows only the miss text too. The missing-repository branch still leaves the waiting text, which the wrapper has just put back. That is the text the window opens with anyway.

The labels need localisation. The window already splits prompt text by normalized locale in NewsExtra: "en", "zh-Hant", and simplified Chinese for everything else. I follow the same three-way split in two small static helpers, one for the button label and one for the note. This keeps them in the file's own style. It also avoids depending on translation keys that may not exist yet in the I18n tables.

The busy flag guards against a double click on the retry button, which would otherwise send two requests for the same slot and possibly raise the count twice. It is per window, not static. The single-instance rule in Open already limits this to one window. A static flag would also leave a freshly reopened window stuck on the waiting text whenever an abandoned run from a closed window was still out. On ordering: the await resumes on the dispatcher with ConfigureAwait(true). The catch, TickNews, and the wrapper's finally then run back to back on the UI thread, so the button cannot be clicked between being shown and the flag being cleared.

The button's click handler discards the returned task, the same way Open does with the first fill. The wrapper awaits the inner run with ConfigureAwait(true) as well, so every write to `_body`, `_note` and `_retry` stays on the dispatcher. The button is a plain Button styled in the window's cinnabar on a transparent background, right-aligned under the note. The note reuses the ink brush at reduced opacity, so it reads as secondary to the story itself.

For callers nothing changes in shape. `NewsShareWindow.Open(this)` from the main window keeps its signature. It still shows the window first and starts the fill without waiting. A second open while one window exists still only activates it. The stored keys, the "true" read flag and the try count format stay exactly as they are. The one thing a user notices is the new note and button after a failure. TickNews is still called once per run that reaches the cached, success or failure path, so a retry that reaches one of those calls it again, just as a close-and-reopen would have.

The header comment of the file names FillAsync as the method that builds the keys. After the split it needs to say "the fill" instead and describe the new retry behaviour, or it would be false.

A test should pin the two helpers per locale. For "en" and tries 2, the note is "Try 2 did not come through." followed by either the retry hint or the no-more-tries text, depending on the flag. "zh-Hant" must get the traditional strings, and any other locale the simplified ones. In a UI-level test, the button should be visible after a failed fetch only when OnClick with the raised count allows a fetch. A second click while a run is under way must not raise the stored count twice. The cached path must never show the button.

@@ -2,9 +2,11 @@
  * Shows a borderless, always-on-top window with one news item for the current time slot of the
  * day, fetched from an AI chat service or taken from the saved settings. Open keeps a single
  * instance: it starts the fill without waiting, so the window appears first with a waiting
- * message. FillAsync builds per-day, per-slot setting keys and lets NewsWindows.OnClick decide
+ * message. The fill builds per-day, per-slot setting keys and lets NewsWindows.OnClick decide
  * whether to show the saved text, give up or fetch. A failed fetch raises that slot's stored retry
- * count. Every path that reaches a decision calls the main window's TickNews.
+ * count, says which try it was, and, while OnClick still allows a fetch for the raised count, shows
+ * a retry button that runs the whole decision again without closing the window. Every path that
+ * reaches a decision calls the main window's TickNews.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,23 @@
     static NewsShareWindow? _open; // a second tap brings the one open window forward
 
     readonly TextBlock _body;
+
+    /// <summary>
+    /// Says after a failed fetch which try it was and whether another is allowed; hidden otherwise.
+    /// </summary>
+    readonly TextBlock _note;
+
+    /// <summary>
+    /// Shown only after a failed fetch whose raised count OnClick still lets fetch again; hidden at
+    /// the start of every run and on every other outcome.
+    /// </summary>
+    readonly Button _retry;
+
+    /// <summary>
+    /// True while a run is under way, so a quick second click on the retry button cannot send a
+    /// second request for the same slot.
+    /// </summary>
+    bool _busy;
 
     NewsShareWindow()
     {
@@ -43,9 +62,26 @@
             Text = ObviZo.Core.I18n.T("news.waiting"), FontSize = 14,
             Foreground = ink, TextWrapping = TextWrapping.Wrap,
         };
+        _note = new TextBlock
+        {
+            FontSize = 12, Foreground = ink, Opacity = 0.7, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed,
+        };
+        _retry = new Button
+        {
+            Content = RetryLabel(ObviZo.Core.I18n.Language), FontSize = 13,
+            Foreground = cinnabar, Background = Brushes.Transparent, BorderBrush = cinnabar,
+            Padding = new Thickness(12, 3, 12, 3), Margin = new Thickness(0, 10, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Cursor = System.Windows.Input.Cursors.Hand, Visibility = Visibility.Collapsed,
+        };
+        // Discarded like the first fill in Open; FillAsync ignores the click while a run is under way.
+        _retry.Click += (_, _) => { _ = FillAsync(); };
         var panel = new StackPanel();
         panel.Children.Add(title);
         panel.Children.Add(_body);
+        panel.Children.Add(_note);
+        panel.Children.Add(_retry);
         Content = UiArt.Scrap(UiArt.PaperScroll(panel), this, 520);
         // The check matters because _open may already point at a newer window, and only the window
         // being closed should clear it.
@@ -64,8 +100,23 @@
         _ = w.FillAsync();
     }
 
-    // One slot per window per day, live or cached, with a retry cap.
+    // Runs the first fill from Open and every later one from the retry button. Each run hides the
+    // retry button and the note and puts the waiting text back, and the flag keeps runs from
+    // overlapping within this window.
     async System.Threading.Tasks.Task FillAsync()
+    {
+        if (_busy) return;
+        _busy = true;
+        _retry.Visibility = Visibility.Collapsed;
+        _note.Visibility = Visibility.Collapsed;
+        _body.Text = ObviZo.Core.I18n.T("news.waiting");
+        try { await DecideAsync().ConfigureAwait(true); }
+        finally { _busy = false; }
+    }
+
+    // One slot per window per day, live or cached, with a retry cap. Every run reads the settings
+    // and the time afresh, so a retry after the slot has ended decides for the slot it is now in.
+    async System.Threading.Tasks.Task DecideAsync()
     {
         var repo = App.Repo;
         // With no repository the method leaves early and the waiting text stays on screen.
@@ -96,7 +147,7 @@
             return;
         }
         // No fetch allowed, for example after the retry cap, gives the miss text without touching
-        // the stored count.
+        // the stored count; the retry button stays hidden, since a new run would decide the same.
         if (!click.Fetch) { _body.Text = ObviZo.Core.I18n.T("news.miss"); return; }
 
         try
@@ -131,6 +182,12 @@
             tries++;
             repo.Settings.Set(triesKey, tries.ToString());
             _body.Text = ObviZo.Core.I18n.T("news.miss");
+            // The same rule that gated this fetch decides, for the raised count, whether the window
+            // offers another one; the note says which try failed and whether more are left.
+            var again = ObviZo.Core.NewsWindows.OnClick(false, false, tries).Fetch;
+            _note.Text = FailNote(ObviZo.Core.I18n.Language, tries, again);
+            _note.Visibility = Visibility.Visible;
+            if (again) _retry.Visibility = Visibility.Visible;
         }
         App.MainWindow?.TickNews();
     }
@@ -164,4 +221,35 @@
              + "结尾必须留一个想和对方聊的问题。两百到三百五十字。\n"
              + "不确定的不编，查不到就说今天没看到有意思的。不要说自己是 AI。";
     }
+
+    /// <summary>
+    /// Label of the retry button, split by locale the same way as NewsExtra.
+    /// </summary>
+    static string RetryLabel(string locale)
+    {
+        var norm = ObviZo.Core.I18n.Normalize(locale);
+        if (norm == "en") return "Try again";
+        if (norm == "zh-Hant") return "再試一次";
+        return "再试一次";
+    }
+
+    /// <summary>
+    /// Line under the miss text after a failed fetch: which try it was for this slot, and either a
+    /// nudge toward the retry button or word that this slot allows no more tries today.
+    /// </summary>
+    static string FailNote(string locale, int tries, bool canRetry)
+    {
+        var norm = ObviZo.Core.I18n.Normalize(locale);
+        if (norm == "en")
+            return canRetry
+                ? $"Try {tries} did not come through. You can try again."
+                : $"Try {tries} did not come through. No more tries for this slot today.";
+        if (norm == "zh-Hant")
+            return canRetry
+                ? $"第{tries}次沒拿到消息，可以再試一次。"
+                : $"第{tries}次沒拿到消息，這個時段今天不能再試了。";
+        return canRetry
+            ? $"第{tries}次没拿到消息，可以再试一次。"
+            : $"第{tries}次没拿到消息，这个时段今天不能再试了。";
+    }
 }
